When a shattering object releases several copies, every one is placed at exactly the same point, so they start inside each other. Designers can only change the height and launch speeds, not how far apart the copies begin. Let them set a distance so that two or more copies start evenly spaced around the object, turned differently each time. Copies must not land behind walls: designers should be able to choose which layers hold them back, and how much clearance to keep. Show the chosen distance in the editor when the object is selected. Objects already set up must behave as they do now.

When the shatter message arrives, the loop detaches each prepared copy, sets its position to this.transform.position and lifts it by _SpawnYOffset. Nothing in that calculation depends on the index i, so every copy in the list gets the same coordinates. With one copy that is fine. With two or more, they begin fully interpenetrating, and any that have colliders are left to the physics solver to push apart, which probably looks like a jolt and not like loot spilling out.

The existing settings cannot cure this. _HorizontalVelocityRand and _UpwardVelocity describe motion after the start, and raising the random push only makes it likelier that the copies separate later. It also does nothing for a prefab without a rigidbody. The starting point itself has to differ per copy, so the fix belongs right after the height offset, where the final position is settled.

I could pick a random point in a disc for each copy, in the spirit of the random velocity. Two random points can still fall almost on top of each other, though, which is the very thing I want to avoid. Equal slots on a circle guarantee the separation: the angle is the start angle plus 360 times the index over the count. One random start angle per shatter keeps the arrangement from looking stamped, and because all slots share it, the spacing stays even.

Take an object at (4, 0, 7) with the default height offset of 0.5 and three copies. Today all three go to (4, 0.5, 7). With a radius of 0.6, and a start angle of 0 to keep the arithmetic simple, the slots lie at 0, 120 and 240 degrees. The copies go to (4, 0.5, 7.6), roughly (4.52, 0.5, 6.7) and roughly (3.48, 0.5, 6.7), so neighbours are about 1.04 units apart. The circle is horizontal in world space, so a tilted or scaled parent does not distort it; the copies are already detached by then.

Moving copies away from the centre brings a new risk: an object standing against a wall could place loot inside or behind it. I therefore cast a ray from the raised centre towards each slot, against a layer mask the designer fills in. If something is hit, the copy stops short by a margin, 0.1 by default. In the example, a wall 0.4 away in the first direction gives a distance of 0.3, so that copy goes to (4, 0.5, 7.3). The ray runs for the radius plus the margin, 0.7 here, so a wall just past the circle still gets its clearance. The result is clamped between 0 and the radius, so a wall closer than the margin leaves the copy at the centre and never pushes it backwards. Triggers are ignored, since they are not solid.

This check treats a copy as a point, so a wide prefab needs a larger margin. Sweeping the real shape would mean measuring the bounds of arbitrary prefabs, which seems too much for a placement option. The mask starts empty, and an empty mask hits nothing. That is the safer default, because a mask of everything might catch parts of the shattering object or its neighbours and squeeze the circle for no obvious reason.

Compatibility rests on the radius being 0 by default. In that case the spread is off, the position stays as the height offset left it, and no start angle is drawn, so the sequence of random numbers used for the velocities does not shift either. I know the game's tests add this component from code and set only a few of its fields, such as _Prefabs and _SpawnCountMin; they keep getting copies at a single point. A lone copy also stays at the centre whatever the radius, because there is nothing to separate it from and an off-centre drop would look arbitrary.

A radius is hard to judge as a bare number, so I draw the circle when the object is selected, at the same raised height. It uses the same direction calculation as the placement, in 24 segments, so the preview and the result cannot drift apart. It shows the full radius and does not account for walls. The summary at the top of the class says copies are placed at this object's position, which needs to mention the circle too.

Tests should pin down that a radius of 0 leaves all copies at one point, that three copies with a radius lie at that horizontal distance and are equally far from each other, and that a single copy stays central. With a collider on a chosen layer, the copy should stop short by the margin. The start angle is random, so assertions should compare distances and not fixed coordinates.

@@ -1,7 +1,7 @@
 /*
  * At Start, prepares a random number of hidden copies of the given prefabs under this object. On
- * the first MsgShattering, it detaches them, places them at this object's position and launches
- * any that have a rigidbody.
+ * the first MsgShattering, it detaches them, places them at this object's position, or evenly
+ * spaced on a circle around it, and launches any that have a rigidbody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
     public float _UpwardVelocity = 2;
     public float _HorizontalVelocityRand = 1;
     public float _SpawnYOffset = 0.5f;
+
+    [Header("Spread...")]
+    // Radius of the horizontal circle that two or more objects are placed on, in world units. At 0
+    // they all start at the same point. A single object always starts at the center.
+    public float _SpreadRadius = 0;
+    // Layers that objects are not placed behind, such as walls. Empty means no check.
+    public LayerMask _SpreadBlockers;
+    // Distance kept between an object's position and a blocker.
+    public float _SpreadBlockerMargin = 0.1f;
 
     private List<GameObject> _ObjectsToSpawn = new List<GameObject>();
 
@@ -44,11 +53,47 @@
         }
     }
 
+    // Shows the spread circle in the editor, without taking blockers into account.
+    void OnDrawGizmosSelected()
+    {
+        if (_SpreadRadius <= 0)
+            return;
+
+        const int segments = 24;
+        Vector3 center = this.transform.position + Vector3.up * _SpawnYOffset;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 from = center + GetSpreadDirection(i, segments, 0) * _SpreadRadius;
+            Vector3 to = center + GetSpreadDirection(i + 1, segments, 0) * _SpreadRadius;
+            Gizmos.DrawLine(from, to);
+        }
+    }
+
+    // Horizontal direction of one of the evenly spaced slots on the circle.
+    private static Vector3 GetSpreadDirection(int index, int count, float startAngle)
+    {
+        return Quaternion.Euler(0, startAngle + 360f * index / count, 0) * Vector3.forward;
+    }
+
+    // Point on the circle in the given direction, or closer to the center if a blocker is in the way.
+    private Vector3 GetSpreadPosition(Vector3 center, Vector3 direction)
+    {
+        float distance = _SpreadRadius;
+        RaycastHit hit;
+        if (Physics.Raycast(center, direction, out hit, _SpreadRadius + _SpreadBlockerMargin, _SpreadBlockers, QueryTriggerInteraction.Ignore))
+            distance = Mathf.Clamp(hit.distance - _SpreadBlockerMargin, 0, _SpreadRadius);
+        return center + direction * distance;
+    }
+
     public void MsgShattering()
     {
         // Not active? return...
         if (this.isActiveAndEnabled == false || _ObjectsToSpawn.Count <= 0)
             return;
+
+        // All objects share one random start angle, which keeps the spacing between them even.
+        bool spread = _SpreadRadius > 0 && _ObjectsToSpawn.Count > 1;
+        float startAngle = spread ? Random.Range(0f, 360f) : 0f;
 
         for (int i = 0; i < _ObjectsToSpawn.Count; i++)
         {
@@ -57,6 +102,11 @@
             spawnO.transform.position = this.transform.position;
             if (_SpawnYOffset != 0)
                 spawnO.transform.position = spawnO.transform.position + Vector3.up * _SpawnYOffset;
+            if (spread)
+            {
+                Vector3 spreadDir = GetSpreadDirection(i, _ObjectsToSpawn.Count, startAngle);
+                spawnO.transform.position = GetSpreadPosition(spawnO.transform.position, spreadDir);
+            }
 
             if (_HorizontalVelocityRand != 0 || _UpwardVelocity != 0)
             {
